An alumno record holds the surnames, given names, birth date and address pieces, but it cannot give a readable full name, an age or a complete address from them. Every screen or report that needs one has to assemble it itself, and the results can drift apart.

The record should offer all three from its own data: the name as surnames, comma, given names; the age in completed years on a date the caller chooses, with no age when the birth date is unknown or later than that date; and the address with its reference and ubigeo description. Blank pieces must leave no stray separators. Existing fields keep behaving as they do.

The class is a plain carrier: Direccion, FechaNacimiento, NombresCompletosAlumno and NombreCarrera are all auto-properties with nothing behind them. NombresCompletosAlumno is the clearest case. It looks like a summary of the record, yet it is just a string that somebody has to fill. If a caller sets ApellidoPaterno, ApellidoMaterno and Nombres and forgets it, it stays null. If a caller corrects a surname later, it keeps the old text.

The same gap exists for the age and the address. FechaNacimiento is a nullable date, so whoever wants an age must deal with the missing value and with the birthday not yet reached this year. Direccion and DescriUbigeoDireccion are separate strings, and a complete postal text needs both plus ReferenciaDireccion. I know that the receipt code takes an alumno's Direccion alone, and that the registration and edit forms copy FechaNacimiento and DescriUbigeoDireccion one by one, so the pieces travel separately through the program.

The tempting fix is to give NombresCompletosAlumno a computed getter. I reject it, because it has a public setter and probably gets its value from a query in some places, possibly where the surnames are not loaded at all. Changing what it returns would alter results that callers get today. I leave it as it is and put ComponerNombreCompleto next to it, with a comment that says the two are independent.

I also choose methods over read-only properties. An entity like this is probably filled or copied by member name somewhere, perhaps bound to a grid, and a new property could turn up there as an extra column or an unmapped field. A method stays out of that. For the age there is a further reason: it needs a date. CalcularEdad takes the date as an argument instead of reading DateTime.Today, so the age on the day of enrolment can be asked as easily as the age now, and a test does not depend on the clock.

Blank pieces deserve care. Strings in this program can arrive padded, since CNAlumno already trims UbigeoIDProcedencia before using it. One private helper, UnirPartes, therefore drops null or whitespace-only parts, trims the rest and joins them. The name uses it twice: once with a space for the two surnames, and once with a comma and space between that result and Nombres. A record with only Nombres gives just the given names, with no leading comma, and a record with nothing gives an empty string and not null.

Take ApellidoPaterno "Quispe " with a trailing space, ApellidoMaterno "Rojas" and Nombres "Ana". Today the record offers only NombresCompletosAlumno, which is null unless someone assigned it. With the new method the answer is "Quispe Rojas, Ana", and with ApellidoMaterno null it is "Quispe, Ana". For the address, Direccion "Av. Sol 120", a blank ReferenciaDireccion and DescriUbigeoDireccion "Cusco" give "Av. Sol 120 - Cusco", without a doubled dash where the reference would be.

For the age, subtracting years is not enough. With FechaNacimiento on 15 August 2008, the year difference on 14 August 2025 is 17, but the alumno has completed only 16 years; the month and day comparison takes one off, and on 15 August the result becomes 17. Someone born on 29 February completes a year on 1 March in a common year, because the 28th is still before the 29th. That is a choice, so the comment states it.

The age is null in two cases: no birth date, and a birth date after the requested day. The second matters here because an unset DateTime reads as DateTime.MinValue; if a caller passes such a date, a plain subtraction would give a large negative age. Null fits the nullable style of FechaNacimiento and forces the caller to decide what to show. Only the date parts are compared, so an alumno born on the requested day gets 0 whatever the time of day.

Tests should pin the day before and the day of the birthday, 29 February against 28 February and 1 March, a missing birth date and a birth date in the future. For the texts they should cover all parts present, each part blank in turn, padding and everything empty, and check that assigning NombresCompletosAlumno neither changes ComponerNombreCompleto nor is changed by it. The header comment describes only stored fields, so it also has to mention the derived readings. Nothing needs a new import, since Array, string and DateTime all come from System. No existing caller has to move to the new methods at once.

@@ -1,7 +1,9 @@
 /*
  * Holds a full alumno record: identity, names, document, contact, addresses with ubigeo codes and
  * descriptions, origin institution, health, sizing, state and registration date, plus the career
- * name and a reference code. DTOAlumno carries the same fields except the state, registration
+ * name and a reference code. It also works out the full name, the age on a given date and the
+ * complete address from those fields, without storing them.
+ * DTOAlumno carries the same fields except the state, registration
  * date, disability, certificate, reference code and career name.
  */
 using System;
@@ -19,6 +21,16 @@
         public string DescriUbigeoDireccion { get; set; }
         public string DescriUbigeoProcedencia { get; set; }
         public string Direccion { get; set; }
+
+        /// <summary>
+        /// Joins Direccion, ReferenciaDireccion and DescriUbigeoDireccion with " - ", leaving out
+        /// the blank ones. Empty when all three are blank.
+        /// </summary>
+        public string ComponerDireccionCompleta()
+        {
+            return UnirPartes(" - ", Direccion, ReferenciaDireccion, DescriUbigeoDireccion);
+        }
+
         /// <summary>
         /// Discapacidad defaults to false when not set.
         /// </summary>
@@ -33,6 +45,24 @@
         /// </summary>
         public string EstadoID { get; set; }
         public Nullable<System.DateTime> FechaNacimiento { get; set; }
+
+        /// <summary>
+        /// Completed years on the given date, or null when FechaNacimiento is not set or is later
+        /// than that date. Someone born on 29 February completes a year on 1 March in common years.
+        /// </summary>
+        public Nullable<int> CalcularEdad(System.DateTime fecha)
+        {
+            if (!FechaNacimiento.HasValue || FechaNacimiento.Value.Date > fecha.Date)
+                return null;
+
+            System.DateTime nacimiento = FechaNacimiento.Value;
+            int edad = fecha.Year - nacimiento.Year;
+            if (fecha.Month < nacimiento.Month
+                || (fecha.Month == nacimiento.Month && fecha.Day < nacimiento.Day))
+                edad--;
+            return edad;
+        }
+
         /// <summary>
         /// FechaRegistro is not nullable, so an unset value reads as DateTime.MinValue.
         /// </summary>
@@ -46,6 +76,16 @@
         public string NombreInstitucion { get; set; }
         public string Nombres { get; set; }
         public string NombresCompletosAlumno { get; set; }
+
+        /// <summary>
+        /// Builds "ApellidoPaterno ApellidoMaterno, Nombres" from the current values, leaving out
+        /// the blank ones. NombresCompletosAlumno is assigned separately and is not read or changed.
+        /// </summary>
+        public string ComponerNombreCompleto()
+        {
+            return UnirPartes(", ", UnirPartes(" ", ApellidoPaterno, ApellidoMaterno), Nombres);
+        }
+
         /// <summary>
         /// NroCertificadoPoliza and NroPolizaCertificado are separate properties, and setting one
         /// leaves the other unchanged.
@@ -70,5 +110,11 @@
         public string UbigeoIDProcedencia { get; set; }
         public string CodReferencia { get; set; }
         public string NombreCarrera { get; set; }
+
+        private static string UnirPartes(string separador, params string[] partes)
+        {
+            string[] conTexto = Array.FindAll(partes, p => !string.IsNullOrWhiteSpace(p));
+            return string.Join(separador, Array.ConvertAll(conTexto, p => p.Trim()));
+        }
     }
 }
